An offer should pay exactly the reward its banner showed. Today the reward is looked up only when the video result arrives. If the next banner has already picked a different reward by then, the player is paid that one instead. A finished result that is reported twice also pays twice. In addition, a tap while the banner is already leaving asks it to leave again, which can send the next banner away as soon as it appears.

Each tapped offer should pay its own reward, at most once, and the banner should be sent away only when it is out.

The reward lives in a single field, `revenue`, which the offer loop overwrites each time it puts up a banner. `ShowAd` passes `VideoFinished` as the callback, and `VideoFinished` reads `revenue` when the result comes in. Nothing ties the result to the banner the player tapped. The code assumes that no new banner is picked between the tap and the result, and nothing enforces that.

The gap is reachable because `ShowAd` calls `StopStart`, which starts the loop afresh as the video begins. The next wait is a random 60 to 180 seconds, and after it the loop clears `adRequested` and may pick again. Whether game time runs during a video probably depends on the platform and the ad provider, but a long video whose end screen is left open can plausibly pass 60 seconds. I don't want the payout to rest on that race.

Take a concrete case. The banner shows x2, the player taps, and the new delay comes out as 60. At 60 seconds another video is ready and the loop picks `Revenue.plus15`. At 65 seconds the first video reports true. Under the present lines `revenue == Revenue.plus15` holds, so the player gets 15 money instead of the x2 they watched for. With the reward copied at the tap, the comparison is made against `Revenue.x2` and the else branch runs, as promised. The reverse mix-up is cured in the same way.

The simplest fix is to take a local copy of the reward in `ShowAd` and let the callback carry it. I considered holding the loop until the video has answered, which would also keep `revenue` stable. The weakness is that a provider that never answers would then stop all offers for the rest of the session. A copy per request has no such failure: the loop keeps its rhythm and each video knows what it owes. A second field for the claimed reward would only move the problem, since a second tap could overwrite it while the first result is still outstanding.

The copy should come from `inst.revenue`, because the guard and the restart already go through `inst`, and that is the object whose loop puts up the banner. In the setup I know of, the button calls `ShowAd` on the one `Reklama` component in the game, so `inst` and `this` should be the same object and nothing shifts there. Taking the copy before `StopStart` also makes the order obvious: first record what was offered, then restart the cycle.

The second weakness is that `VideoFinished` has no memory. If the result true arrives twice for one video, a plus15 offer adds 15 and then 15 again, 30 in total. A `paid` flag captured alongside the reward settles this: the first true pays and sets it, and the second returns early. `adRequested` cannot do that job, because it limits taps rather than results and the loop clears it on its own schedule.

I have to be careful about what uses up the payment. Ignoring everything after the first answer would be shorter, but a false followed by a true would then pay nothing, whereas today it pays. So only a true result marks the offer as paid, and a false one still grants nothing and leaves the offer open. That keeps the present outcome for every sequence with at most one true in it, apart from the choice of reward.

The third weakness is in the banner itself. `StopStart` always sets the `move2` trigger, whether or not the banner is out. After 11 seconds the loop sets `move2` and the banner starts to leave, but `adRequested` is still false, so a tap on the departing banner is accepted and `move2` is set again. An Animator trigger stays set until a transition consumes it. Depending on how the controller is built, the second one is probably left over, and the next `move` is then followed at once by a departure.

I don't want to refuse that late tap: the player saw an offer and reached it, and `revenue` still holds the matching reward. What should go is the redundant trigger. A `bannerShown` flag, set together with `move` and cleared together with `move2`, lets both the timed exit and `StopStart` share one method that does nothing when the banner is already away. For a tap at 5 seconds the flag is true and `move2` is set once, as now. For a tap at 11.3 seconds the flag is already false, so the total stays at one instead of two. `StopStart` is public, and anyone calling it before the first banner also stops leaving a stray trigger behind.

The signatures of `ShowAd` and `StopStart` stay as they are, so a button wired to `reklama.ShowAd` still works. The callback becomes an anonymous method taking the same bool, which should convert to whatever delegate type the controller declares. With the result check moved into it, the old `VideoFinished` is left with only the payout, so it takes the reward as a parameter and gets a name that says so. The header comment describes the reward as granted by `VideoFinished` and has to follow.

Tests should pin down four things: a result that arrives after a different reward has been picked still pays the tapped one; two true results pay once; false then true pays once; and a tap after the timed exit sets no further `move2`. The first needs the random pick to be controlled or repeated until the two rewards differ. An ordinary tap while the banner is out, followed by a single true, should keep giving the same payout and the same single `move2`.

@@ -2,8 +2,9 @@
  * Offers a rewarded video ad from time to time. After a delay, if an unskippable video is ready,
  * it picks a reward, shows that reward's sprite, moves the banner in and moves it out again 11
  * seconds later. The next delay is a random 60 to 180 seconds. ShowAd restarts the cycle, hides
- * the banner and plays the ad, and VideoFinished grants the reward chosen when the banner was
- * shown.
+ * the banner if it is out and plays the ad. The reward on offer at the tap belongs to that video:
+ * it is granted once, when the video is finished, even if a later banner has picked another
+ * reward by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 
     public static Reklama inst;
     private bool adRequested;
+    // True from the moment the banner is told to move in until it is told to move out.
+    private bool bannerShown;
 
     public  SpriteRenderer  revenueSR;
     public  Sprite          plus15;
@@ -39,7 +42,8 @@
         while (true)
         {
             // The first offer comes after 20 seconds, and adRequested is cleared every cycle so
-            // the next banner can request an ad again.
+            // the next banner can request an ad again. A video tapped earlier may still be running
+            // at this point; it keeps the reward it was tapped with.
             yield return new WaitForSeconds(delay);
             adRequested = false;
             if (AdsController.Instance().IsAdReady(AdsProvider.AdType.unskipablevideo))
@@ -55,9 +59,10 @@
                     revenue         = Revenue.x2;
                     revenueSR.sprite = x2;
                 }
+                bannerShown = true;
                 animControl.SetTrigger("move");
                 yield return new WaitForSeconds(11);
-                animControl.SetTrigger("move2");
+                HideBanner();
             }
 
             delay = Random.Range(60f, 180f);
@@ -71,6 +76,17 @@
         StopCoroutine("MoveReklama");
         StartCoroutine("MoveReklama");
 
+        HideBanner();
+    }
+    void HideBanner()
+    {
+        // A trigger set while the banner is already away can stay set and send the next banner
+        // out as soon as it comes in.
+        if (!bannerShown)
+        {
+            return;
+        }
+        bannerShown = false;
         animControl.SetTrigger("move2");
     }
     public void ShowAd()
@@ -79,19 +95,28 @@
         if (inst.adRequested == false)
         {
             inst.adRequested = true;
+            // The reward is fixed at the tap, because the next banner may pick another one while
+            // this video is still running.
+            Revenue claimed = inst.revenue;
+            bool paid = false;
             inst.StopStart();
-            AdsController.Instance().ShowAd(AdsProvider.AdType.unskipablevideo, VideoFinished);
+            AdsController.Instance().ShowAd(AdsProvider.AdType.unskipablevideo, delegate(bool b)
+            {
+                // An unfinished or failed video grants nothing, and a finished one pays only
+                // once, however often its result is reported.
+                if (!b || paid)
+                {
+                    return;
+                }
+                paid = true;
+                GrantReward(claimed);
+            });
         }
     }
-    void VideoFinished(bool b)
+    void GrantReward(Revenue claimed)
     {
-        // An unfinished or failed video grants nothing.
-        if (!b)
-        {
-            return;
-        }
         GameController.Instance().Clouds(new Vector3(recPos.position.x, recPos.position.y, 0));
-        if (revenue == Revenue.plus15)
+        if (claimed == Revenue.plus15)
         {
             Instantiate(plus15Anim, new Vector2(recPos.position.x, recPos.position.y), Quaternion.identity);
             GameController.Instance().AddMoney(15);
